Each level is meant to show its first-time interstitial only once, but the per-level flags are held in memory only. After every app restart, every level shows its interstitial again. Some builds want the "once per level" rule to hold across sessions instead.

Add an opt-in setting that makes the flags persist through the existing save/load path. Also provide a way to clear them again, for example on a progress reset or while testing.

With the setting off, behaviour must stay exactly as today. The saved "levels" value must not change in any way.

Today `lev` is a static array of 21 booleans, indexed by level minus one. `advertshow` checks `lev[level - 1]`, shows an interstitial when the flag is false, and then sets it. Nothing ever writes these flags to PlayerPrefs, and `load` only restores `levels`. The comment in `advertshow` says it plainly: the flag is never saved, so each level shows one interstitial per run. That is a reasonable default. The only way to get "once per install" behaviour, though, is to change the class, because the flags live and die with the process.

Take a concrete case. A player opens level 3, so `advertshow(3)` runs. `lev[2]` is false, so an interstitial is shown and `lev[2]` becomes true. The player finishes the level, and the completion code bumps `levels` and calls `save`, which stores only `levels`. On the next launch the static array starts fresh, all false. `advertshow(3)` shows the interstitial again.

With the new option on, the same `save` also records that level 3's interstitial has been shown. On the next launch `load` sets `lev[2]` back to true, so `advertshow(3)` skips `ShowInterstitial`. It still hides the banner and resets the IAS banners as before.

I want this to be opt-in, through a public static bool that defaults to false, in the same lowercase naming style as `levels` and `retrycount`. When it is false, `save` writes exactly what it writes now, `load` restores exactly what it restores now, and `advertshow` is untouched. The menu tests that check `levels` after constructing the manager therefore see no difference.

I considered writing the flag to PlayerPrefs directly inside `advertshow`. I reject that because the header comment establishes that `save` must be called for a change to persist. Keeping the flags on that same rule means they are committed at the same moment as level progress. That is probably when the completion code calls `save`. A player who quits halfway through a level also gets the interstitial again next time, which is a mild and acceptable consequence.

Storage uses one int key per level, built by a small private helper from a fixed prefix plus the level number. Keys therefore run from "advertshown1" to "advertshown21". This leaves the existing "levels" key and its meaning completely alone. Anything already on players' devices keeps loading as before. I don't pack the flags into a single bitmask int or string, because per-level keys are easier to inspect and to delete one at a time.

One subtlety in `load` matters. `load` is public and also runs from `Awake`, so it can run more than once per session, for example when another GameManager instance awakes. If it assigned `lev[i]` from the stored value, a second `load` before any `save` would set to false a flag that became true earlier in the same run. That would re-enable an interstitial already shown, which is a regression even with the option on. So `load` only ever raises flags to true when the stored value is 1 and never clears them. For the same reason, `save` writes only true flags. A level that has not shown its interstitial yet simply has no key, and reading it with a default of 0 treats it as not shown.

Both the read in `load` and the write in `save` sit behind the option. With the option off, stale keys left over from a build where it was on are ignored. That keeps "off" meaning exactly today's behaviour. Loops run over `lev.Length` rather than a literal 21, so they stay in step with the array if its size ever changes. The documented 1-to-21 range of `advertshow` is not affected.

To undo the persistence there is a public reset method. It sets every entry in `lev` to false and deletes each per-level key. It acts regardless of the option, since clearing is harmless either way and is what a progress reset or a test needs. It does not touch `levels` or `retrycount`, and it does not call `PlayerPrefs.Save`, matching the existing `save`, which doesn't either.

The comments need to follow along. The file header now says the flags can optionally be kept and that `Awake` restores them. The comment in `advertshow` no longer claims the flag is never saved. A test should pin down the following cases:
- With the option off, a `save` followed by a fresh `load` leaves `lev` all false, and no "advertshown" key exists.
- With the option on, marking `lev[2]`, saving, clearing the array and loading restores `lev[2]` alone.
- A second `load` never turns a true flag back to false.
- After the reset method, every flag is false and every key is gone.

@@ -1,7 +1,8 @@
 /*
  * Holds static game state shared by every instance: the level count kept in PlayerPrefs under
- * levels, per-level flags that limit interstitials, and a retry counter. Awake loads the count;
- * save must be called for a change to persist.
+ * levels, per-level flags that limit interstitials (optionally kept in PlayerPrefs as well when
+ * keepadvertflags is on), and a retry counter. Awake loads the count and any kept flags; save
+ * must be called for a change to persist.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     /// IndexOutOfRangeException.
     /// </summary>
     public static bool[] lev = new bool[21];
+    /// <summary>
+    /// When true, save also stores which levels have already shown their interstitial and load
+    /// restores them, so each level shows one per install instead of one per run. Off by default,
+    /// which keeps the flags in memory only.
+    /// </summary>
+    public static bool keepadvertflags = false;
     public static int levels;
     public static int retrycount;
 
@@ -37,8 +44,8 @@
     public static void advertshow(int level)
     {
         AdMob_Manager.Instance.HideBanner(false);
-        // The flag is set after the first interstitial but never saved, so each level shows one
-        // per run.
+        // The flag is set after the first interstitial. It is only saved when keepadvertflags is
+        // on and save is called; otherwise each level shows one per run.
         if (!lev[level - 1])
         {
             AdMob_Manager.Instance.ShowInterstitial();
@@ -78,9 +85,47 @@
             // With no saved key, play starts at level 1.
             levels = 1;
         }
+        if (keepadvertflags)
+        {
+            for (int i = 0; i < lev.Length; i++)
+            {
+                // Only ever set flags here, so loading again never re-enables an interstitial
+                // already shown in this run.
+                if (PlayerPrefs.GetInt(advertkey(i + 1), 0) == 1)
+                {
+                    lev[i] = true;
+                }
+            }
+        }
     }
     public static void save()
     {
         PlayerPrefs.SetInt("levels", levels);
+        if (keepadvertflags)
+        {
+            for (int i = 0; i < lev.Length; i++)
+            {
+                if (lev[i])
+                {
+                    PlayerPrefs.SetInt(advertkey(i + 1), 1);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Clears the per-level interstitial flags, in memory and in PlayerPrefs, so every level
+    /// shows its interstitial again. Leaves levels and retrycount alone.
+    /// </summary>
+    public static void resetadverts()
+    {
+        for (int i = 0; i < lev.Length; i++)
+        {
+            lev[i] = false;
+            PlayerPrefs.DeleteKey(advertkey(i + 1));
+        }
+    }
+    static string advertkey(int level)
+    {
+        return "advertshown" + level;
     }
 }
